The SOAP constants class only holds fixed action strings. Code that builds or inspects requests has no shared way to go from an operation name to its action and back. It cannot tell whether an incoming action belongs to the integration service, and it cannot list the actions that exist. It also has no helper for the SOAP 1.2 Content-Type header, which should carry the action. As a result every caller repeats string slicing and header formatting. Add these lookups and the header builder next to the constants they depend on. All existing action, prefix and namespace values stay exactly as they are.

Today the class is a flat list of public string constants. Each action is the private baseActionUrl followed by an operation name. Next to them sit three prefix/namespace pairs for the envelope: soap, int and wsa. The comment on baseActionUrl says a new action needs only its operation name. That relationship exists only in the way each constant is written, and nothing exposes it at run time. Because baseActionUrl is private, code elsewhere cannot build an action from an operation name, and it cannot strip the base off an action it receives without copying the base string.

The second gap is the transport header. NAMESPACE_SOAP is the SOAP 1.2 envelope namespace, and its comment warns that a SOAP 1.1 namespace would not match. In SOAP 1.2 the action does not travel in a SOAPAction header. It travels as an action parameter of the application/soap+xml media type. The class names the envelope namespace but not the media type that goes with it. So whoever sends the request has to know and format that header on their own. A sender falling back to text/xml would quietly produce a SOAP 1.1-style request around a 1.2 envelope.

I want the class to own the whole mapping between operation names, actions and the header. It is the one place that already knows the base and the envelope version. I will add a public BuildAction that appends an operation name to the private base. Its counterpart, GetOperationName, strips the base and returns what follows. Alongside them go a read-only KnownActions list of every ACTION_ constant, an IsKnownAction check against it, a MEDIA_TYPE_SOAP constant, and BuildContentType, which produces the SOAP 1.2 Content-Type value for a given action.

One way would be to turn every ACTION_ constant into a call to BuildAction. I will not do that. The constants must stay const, so they remain usable in attributes and switch labels, and a method call cannot initialise a const. They keep their exact current values and are still built by concatenation with baseActionUrl. BuildAction produces the same string for the same operation name. For example, BuildAction("PerformLogOn") equals ACTION_LOGON. The comment on baseActionUrl gains a sentence pointing to the two conversion methods, so it stays accurate.

Another option is a dictionary from operation name to action. That would duplicate every name a second time as a literal, which is the kind of drift the NAMESPACE_INT comment already warns about. Instead, KnownActions is built from the ACTION_ constants themselves and wrapped with Array.AsReadOnly, so a caller cannot cast it back to an array and overwrite an entry. GetOperationName needs no table at all, because every action shares one base. Stripping that prefix with an ordinal StartsWith gives the operation name directly, and the same code also works for an action added later.

BuildAction rejects an empty or whitespace operation name and one that contains a slash, throwing ArgumentException in both cases. Both inputs would yield an action that GetOperationName cannot round-trip. An empty name would give the bare base. A name with a slash would give a path deeper than the service interface. GetOperationName returns null for a null action, for one with a different base, and for the bare base with nothing after it, so callers get a single "not ours" answer. IsKnownAction compares ordinally, since actions are URIs and a case-insensitive match would accept strings the server does not.

For the header, MEDIA_TYPE_SOAP is "application/soap+xml" and sits directly under NAMESPACE_SOAP. That namespace's comment now says envelopes in it go out with this media type rather than text/xml. BuildContentType takes the action and an optional charset that defaults to "utf-8". It emits the media type, then "; charset=" plus the charset when one is given, then "; action=" with the action in double quotes when the action is not empty. An empty action gives just the media type and charset, which is still a valid SOAP 1.2 Content-Type. I default to utf-8 because the envelope is probably serialised in UTF-8. Callers that write another encoding can pass it, or pass null to leave the parameter out.

Two examples. Under the present lines, a caller holding ACTION_STATUS that wants the operation name has to cut the string itself with its own copy of the base. With the new lines, GetOperationName(ACTION_STATUS) returns "RetrieveStatus". Likewise, BuildContentType(ACTION_LOGON) today has no counterpart. With the new lines it returns application/soap+xml; charset=utf-8; action="<the base followed by PerformLogOn>". An action from some other service, passed to GetOperationName, returns null, and IsKnownAction returns false for it.

The new methods use ArgumentException, StringComparison and Array, so the file needs using System. KnownActions is typed as IReadOnlyList<string>, which needs System.Collections.Generic. Both directives go above the namespace. The file had no usings before, so nothing else shifts. All names that exist today stay unchanged, including the prefix and namespace constants and every ACTION_ value. Existing references keep compiling and keep getting the same strings.

One thing to keep in mind is order. KnownActions is a static readonly field initialised from const members. Consts are substituted at compile time, so where the field sits relative to them does not matter. I still place it right after ACTION_START_REPORT, so anyone adding an action sees the list and adds the new constant there too. The summary on the list says it holds every action, so a missing entry shows up as a false IsKnownAction.

Tests should pin down several things. Every entry in KnownActions should round-trip: BuildAction(GetOperationName(action)) equals the action. KnownActions should contain no duplicates, and IsKnownAction should be true for each ACTION_ constant. For unknown input, IsKnownAction should be false and GetOperationName should return null for null, an empty string and the bare base, and IsKnownAction should also be false for the same action with different letter case. BuildAction should throw for empty, whitespace and slash-containing names. BuildContentType should give the exact strings shown above: with the default charset, with charset null (no charset parameter), and with an empty action (no action parameter).

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Velletix.SOAP
 {
     /// <summary>
@@ -7,11 +10,24 @@
     {
         /// <summary>
         /// Every action below is this base plus the operation name, so a new action needs only its
-        /// operation name, for example base plus "PerformLogOn".
+        /// operation name, for example base plus "PerformLogOn". BuildAction and GetOperationName
+        /// convert between the two forms at run time.
         /// </summary>
         private const string baseActionUrl = "http://velletix.com/axept/terminal/integration/IStandardIntegrationService/";
 
         /// <summary>
+        /// Собрать действие SOAP-запроса по имени операции
+        /// </summary>
+        public static string BuildAction(string operationName)
+        {
+            if (string.IsNullOrWhiteSpace(operationName))
+                throw new ArgumentException("Operation name is empty", "operationName");
+            if (operationName.IndexOf('/') >= 0)
+                throw new ArgumentException("Operation name must not contain '/'", "operationName");
+            return baseActionUrl + operationName;
+        }
+
+        /// <summary>
         /// Вход пользователя в ЭТО
         /// Действие SOAP-запроса
         /// </summary>
@@ -82,6 +98,25 @@
         /// Действие SOAP-запроса
         /// </summary>
         public const string ACTION_START_REPORT = baseActionUrl + "StartGenerateReport";
+
+        /// <summary>
+        /// Все действия SOAP-запросов ИТ-шлюза; каждое новое действие добавляется и сюда
+        /// </summary>
+        public static readonly IReadOnlyList<string> KnownActions = Array.AsReadOnly(new[]
+        {
+            ACTION_LOGON,
+            ACTION_LOGOFF,
+            ACTION_TRANSACTION_MANAGER,
+            ACTION_PROCESSING_DECISION_MADE_CARDHOLDER_SIGNATURE_VERIFICATION,
+            ACTION_PROCESSING_DECISION_MADE_CARDHOLDER_VOICE_REFERRAL,
+            ACTION_TRANSACTION_START,
+            ACTION_TRANSACTION_CANCEL,
+            ACTION_TRANSACTION_GET,
+            ACTION_STATUS,
+            ACTION_PAYMENT_START,
+            ACTION_RETRIEVE_REPORT_MANAGER,
+            ACTION_START_REPORT
+        });
 
         /// <summary>
         /// Prefixes are only the names written into the envelope; each pairs with the NAMESPACE
@@ -102,8 +137,15 @@
 
         /// <summary>
         /// SOAP 1.2 envelope namespace; a SOAP 1.1 envelope namespace would not match it.
+        /// Envelopes in this namespace are sent with MEDIA_TYPE_SOAP, not text/xml.
         /// </summary>
         public const string NAMESPACE_SOAP = "http://www.w3.org/2003/05/soap-envelope";
+
+        /// <summary>
+        /// Media type of SOAP 1.2 messages; the action travels as its action parameter instead of
+        /// a separate SOAPAction header.
+        /// </summary>
+        public const string MEDIA_TYPE_SOAP = "application/soap+xml";
 
         /// <summary>
         /// Must equal the namespace in every XmlRoot and XmlElement attribute of the entities, or
@@ -115,5 +157,44 @@
         /// WS-Addressing namespace used for the action header required alongside SOAP 1.2.
         /// </summary>
         public const string NAMESPACE_WSA = "http://www.w3.org/2005/08/addressing";
+
+        /// <summary>
+        /// Имя операции по действию SOAP-запроса, или null, если действие не принадлежит сервису
+        /// </summary>
+        public static string GetOperationName(string action)
+        {
+            if (action == null || !action.StartsWith(baseActionUrl, StringComparison.Ordinal))
+                return null;
+            var operationName = action.Substring(baseActionUrl.Length);
+            return operationName.Length == 0 ? null : operationName;
+        }
+
+        /// <summary>
+        /// Является ли действие одним из известных действий ИТ-шлюза
+        /// </summary>
+        public static bool IsKnownAction(string action)
+        {
+            if (action == null)
+                return false;
+            foreach (var known in KnownActions)
+            {
+                if (string.Equals(known, action, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Значение заголовка Content-Type SOAP 1.2 с параметром action для указанного действия
+        /// </summary>
+        public static string BuildContentType(string action, string charset = "utf-8")
+        {
+            var contentType = MEDIA_TYPE_SOAP;
+            if (!string.IsNullOrEmpty(charset))
+                contentType += "; charset=" + charset;
+            if (!string.IsNullOrEmpty(action))
+                contentType += "; action=\"" + action + "\"";
+            return contentType;
+        }
     }
 }
